When the obstacle tracker reaches its spawn point but the enemy is too close for the obstacle to be dodged, the spawn is silently dropped. The tracker then waits out a whole new random interval before it checks again. On tracks where the enemy often sits near the spawn offset, this leaves long stretches with no obstacles at all. Designers want an optional inspector setting so that a blocked spawn is checked again after a short distance, with a cap on how many times. With the setting off, behaviour must stay exactly as it is today.

Today, Update waits until the object has travelled more than randomizedDistance past initialPosition. It then moves initialPosition forward by that interval and draws a new interval between MinimumDistance and the larger of distanceForSpawn and MinimumDistance. It spawns only if the world instance exists, the controller exists and isAvoidable holds. isAvoidable asks whether the gap between the enemy and the spawn offset is more than 1.5 times MinimumDistance. When that test fails, nothing spawns and the freshly drawn full interval stands. The blocked attempt costs a whole spawn cycle even if the enemy pulls away a moment later.

Here is an example. Say MinimumDistance comes out at 38.75, as in the comment's example, and distanceForSpawn is 60. A blocked attempt then means the next check happens somewhere between 38.75 and 60 units further on. Add that to the interval already spent reaching the blocked point, and the player can go close to 120 units without an obstacle. That is a visible gap in a runner.

I want an opt-in retry. A public bool, retryBlockedSpawns, is off by default. A public retryDistance sets how far to travel before checking again, and a public maxSpawnRetries caps how many short retries happen in a row. With the values 5 and 3, a spawn blocked at the trigger point is checked again 5 units later, then 10, then 15. If it is still blocked after the third retry, the tracker falls back to the normal random interval. A protected counter, blockedSpawnRetries, tracks the retries in a row. It resets to zero whenever a spawn actually happens and whenever the retries run out.

One worry is whether a short retry breaks the spacing rule that MinimumDistance enforces. It does not. Consecutive real spawns stay far enough apart for the player to dodge. A retry only happens after an attempt that spawned nothing. So the last real obstacle already lies at least one full interval, which is at least MinimumDistance, behind the retry point, and a short retry cannot put two obstacles closer together than today's minimum. The retry also still goes through isAvoidable, so the enemy-gap rule is not bypassed either.

I considered a simpler approach: redraw a smaller random interval, or only lower the bound of Random.Range on a block. That mixes two unrelated ideas, the natural spawn rhythm and recovering from a blocked attempt. It also makes the retry timing unpredictable for designers. A fixed retry distance with a cap is easier to reason about and to tune in the inspector. I also considered retrying every frame until the spawn goes through. That would leave no gap between a spawn and the moment the enemy clears the margin, so obstacles would cluster exactly at the threshold. The cap and distance avoid that.

To keep today's behaviour byte-for-byte when the option is off, I leave the random draw where it is, right after initialPosition advances. That way the sequence of UnityEngine.Random calls does not change. The retry branch simply overwrites randomizedDistance after the draw. The short-circuit order also stays: isAvoidable is only read once the world instance and controller are known to exist, as in the current single condition. I split that condition into an outer null check and an inner branch on isAvoidable. With retries off, the only new effect is that the counter resets to zero, which nobody reads.

On edge cases, a retryDistance of zero or a negative value would make the tracker trigger on every frame, or immediately, with no real travel between checks. So I clamp the retry interval with a small protected constant, MinRetryDistance, set to 0.5. A negative or zero maxSpawnRetries means the comparison blockedSpawnRetries < maxSpawnRetries is never true. The option then does nothing, which is a sensible reading of "no retries". If the world instance or controller is missing, neither branch runs and the counter is untouched, just as nothing spawns today.

Start resets blockedSpawnRetries so the count starts at zero. The curve-based subclass overrides Start and Update, and declares its own OnDestroy. It probably either calls into the base or has its own trigger logic. Either way, the new fields are plain public fields with defaults and the counter starts at zero, so the subclass compiles and behaves as before. Because the counter and constant are protected, the subclass can adopt the same retry logic later if wanted.

No comment in the file becomes false. The Update comment about spawning when the character reaches a certain point still holds. The comment about advancing by the interval to keep the leftover distance also still applies, because the retry interval is added the same way through initialPosition.z. I add short comments on the new fields and on the retry branch explaining why the check comes sooner.

A test should pin down four cases. First, with retryBlockedSpawns false, the spawn calls and random draws match the current behaviour for a blocked and an unblocked attempt. Second, with it true and a blocked attempt, randomizedDistance becomes retryDistance, or 0.5 when retryDistance is below that, and the counter increments. Third, after maxSpawnRetries blocked retries the drawn random interval is kept and the counter returns to zero. Fourth, a successful spawn resets the counter.

@@ -8,8 +8,19 @@
 	public Transform enemyTransform;
 	public Character character;
 
+	// When a spawn is refused because the enemy is too close, check again after retryDistance
+	// instead of waiting out a whole new random interval, at most maxSpawnRetries times in a row.
+	public bool retryBlockedSpawns = false;
+	public float retryDistance = 5f;
+	public int maxSpawnRetries = 3;
+
 	protected float randomizedDistance;
 	protected Vector3 initialPosition;
+	protected int blockedSpawnRetries;
+
+	// Smallest interval allowed for a retry, so a zero or negative retryDistance cannot
+	// trigger a check on every frame.
+	protected const float MinRetryDistance = 0.5f;
 	
 	protected bool isAvoidable
 	{
@@ -57,6 +68,9 @@
 		
 		// Set the initial position of the object
 		initialPosition = transform.position;
+		
+		// No blocked spawns are pending at start.
+		blockedSpawnRetries = 0;
 	}
 	
 	// Update is called once per frame
@@ -73,10 +87,26 @@
 			float minDist = MinimumDistance;
 			randomizedDistance = UnityEngine.Random.Range(minDist, Mathf.Max(distanceForSpawn, minDist));
 			
-			if(VehicleEngineWorld.VEWinstance != null && GetComponent<VECharacterController>() != null && isAvoidable)
+			if(VehicleEngineWorld.VEWinstance != null && GetComponent<VECharacterController>() != null)
 			{
-				VehicleEngineWorld.VEWinstance.SpawnObstacle(enemyTransform,
-				                                             GetComponent<VECharacterController>().GetCurrentLane());
+				if(isAvoidable)
+				{
+					blockedSpawnRetries = 0;
+					VehicleEngineWorld.VEWinstance.SpawnObstacle(enemyTransform,
+					                                             GetComponent<VECharacterController>().GetCurrentLane());
+				}
+				else if(retryBlockedSpawns && blockedSpawnRetries < maxSpawnRetries)
+				{
+					// Nothing was spawned, so the last obstacle is already at least a full interval
+					// behind; checking again sooner keeps the spacing above MinimumDistance.
+					blockedSpawnRetries++;
+					randomizedDistance = Mathf.Max(retryDistance, MinRetryDistance);
+				}
+				else
+				{
+					// Out of retries (or retries disabled): keep the freshly drawn interval.
+					blockedSpawnRetries = 0;
+				}
 			}
 		}
 	}
